The two row inputs of the Pack Rows float2x2 node can only be reached as two separate fields, or as untyped inputs and sync members whose positions are written out as bare numbers. Code that builds or rearranges a matrix has to spell out each row by hand. I want to get a typed row input by its row number, find out which row a given input is, connect both rows in one call, and exchange the two rows' sources. An invalid row number should be refused clearly. Existing input positions, sync member positions and results must stay as they are.

The node's whole job is to take two float2 rows and form a float2x2, yet the wrapper has no notion of a row beyond two fields that happen to be called Row0 and Row1. The number of rows appears as a literal 2 in NodeInputCount, as the cases 0 and 1 plus a subtraction of 2 in GetInputInternal, and as the positions 3 and 4 in GetSyncMember. These all state the same fact, that there are two rows and they sit in order, but nothing ties them together.

The practical cost falls on code that works with rows. To feed row r, a caller writes its own branch choosing between Row0 and Row1. Going through the input or sync member lookups does accept a number, but those hand back ISyncRef or ISyncMember, so the float2 typing is lost, and the number is then a position among other things rather than a row. Exchanging the rows, a natural operation on a matrix built from rows, needs a temporary and two assignments written out each time.

I start with one typed lookup, GetRow, taking a row number and returning the SyncRef for that row. Everything else can rest on it. Next to it goes a public RowCount constant, so a loop over the rows has a bound to use, and a private FirstRowMember constant that names the 3 at which the rows begin among the sync members. That last one stays private because it describes the layout of this class and is of no use to someone wiring a matrix.

An array of row references is the obvious alternative, and I decide against it. Row0 and Row1 are public fields and have to remain so, which means an array would be a second copy of the same references to be kept in step with InitializeSyncMembers. A switch over the two fields always reads the current ones and holds no state. It also leaves the set of sync members alone, which matters because saved data probably rests on it.

Then I route the existing lookups through the row lookup. In GetInputInternal the present switch returns Row0 for 0 and Row1 for 1, and for anything else lowers the index by 2 and returns null. The new form asks whether the index lies from 0 up to but not including RowCount, returns that row if so, and otherwise lowers the index by RowCount. With index 1, both forms return Row1 and leave the index at 1. With index 3, both leave the index at 1 and return null. The lower bound needs to be explicit: a negative index reaches the default branch today, so -1 becomes -3 with a null result, and without that check it would throw from GetRow instead.

GetSyncMember gets the same treatment. Positions 0, 1 and 2 remain persistent, updateOrder and EnabledField. Today 3 gives Row0 and 4 gives Row1; the new arm covers exactly the range starting at FirstRowMember and RowCount long, and passes the position less 3 to GetRow. So 4 becomes row 1 and yields Row1 as before, while 5 still falls through to the ArgumentOutOfRangeException at the end. NodeInputCount simply adds RowCount, which is still 2.

For connecting, ConnectRows takes both sources and assigns them to the Target of each row. Passing null for a row leaves that row without a source, which is what assigning null to the reference directly does, so I add no special case. I prefer two named parameters over a params array, because an array would need a length check and would only find a missing row at run time, whereas here the compiler insists on both.

SwapRows can then be a single call to ConnectRows with the two current targets crossed over. Both arguments are read before either assignment happens, so no temporary is needed and neither source is lost. Say Row0 points at a source producing (1, 2) and Row1 at one producing (3, 4). Afterwards Row0 points at the second and Row1 at the first, so the packed rows should read (3, 4) and then (1, 2). If only Row0 is connected, its source moves to Row1 and Row0 ends up empty. If both rows share a source, nothing visible changes.

Two points about the swap deserve care. It makes two separate assignments, so for a moment both rows refer to the same source; the node graph is probably rebuilt from change notifications later rather than in the middle of this, but that is worth checking. Also, a reference whose target has not been resolved yet, for instance while a world is loading, probably reads as null through Target, and a swap at that time would drop it. The method is meant for rows that are already in place.

The reverse question, which row a given input is, comes up once code holds an ISyncRef obtained from an input lookup. IndexOfRow compares by reference against each row and returns the row number, or -1 if the input belongs to something else. I choose -1 over an exception here because asking about a foreign input is a reasonable question, while asking GetRow for row 2 is a mistake and throws ArgumentOutOfRangeException naming the parameter.

The row references come into being in InitializeSyncMembers, and the comment there already warns that GetSyncMember would hand out null before it runs. That warning now applies to GetRow too, and ConnectRows and SwapRows would fail outright because they dereference the rows. I extend the comment to say so, and the description at the top of the file gains a sentence on addressing rows by number. The comment on the lowered index stays, reworded around RowCount.

Tests should first pin what must not move: input indices 0, 1, 3 and -1 with the index value left behind, and sync member positions 3, 4 and 5. For the new behaviour, they should check that GetRow returns the very same objects as the two fields and rejects -1 and 2, and that IndexOfRow gives 0, 1 and -1 for the two rows and an unrelated reference. Swapping needs the case with two distinct sources, the case with one empty row, and a double swap that restores the starting state.

@@ -3,7 +3,8 @@
  * two float2 inputs. The two Row references are exposed as inputs after the base inputs. They are
  * also sync members after persistent, updateOrder and EnabledField. TypedNodeInstance ties the
  * wrapper to a single runtime node, created by Instantiate or attached by
- * AssociateInstanceInternal.
+ * AssociateInstanceInternal. The rows can also be addressed by number, connected as a pair and
+ * swapped.
  */
 using Elements.Core;
 using ProtoFlux.Runtimes.Execution;
@@ -16,6 +17,13 @@
 [GroupingAttribute("Core.Operators.PackRows")]
 public class PackRows_Float2x2 : ValueFunctionNode<ExecutionContext, float2x2>
 {
+	// One float2 input per matrix row. Row numbers run from 0 to RowCount - 1.
+	public const int RowCount = 2;
+
+	// Position of Row0 among the sync members, straight after persistent, updateOrder and
+	// EnabledField. The other rows follow in order.
+	private const int FirstRowMember = 3;
+
 	public SyncRef<INodeValueOutput<float2>> Row0;
 
 	public SyncRef<INodeValueOutput<float2>> Row1;
@@ -56,7 +64,7 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 2;
+	public override int NodeInputCount => base.NodeInputCount + RowCount;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -65,21 +73,54 @@
 		{
 			return inputInternal;
 		}
-		switch (index)
+		if (index >= 0 && index < RowCount)
 		{
-		case 0:
-			return Row0;
-		case 1:
-			return Row1;
-		default:
-			// For indices beyond the two rows the index is lowered by 2, so 3 comes back as 1 with
-			// a null result.
-			index -= 2;
-			return null;
+			return GetRow(index);
 		}
+		// An index outside the rows is lowered by RowCount, so 3 comes back as 1 with a null result.
+		index -= RowCount;
+		return null;
 	}
 
 	public override string NodeName => "Pack Rows";
+
+	// The input for the given matrix row, with its float2 type kept.
+	public SyncRef<INodeValueOutput<float2>> GetRow(int row)
+	{
+		return row switch
+		{
+			0 => Row0,
+			1 => Row1,
+			_ => throw new ArgumentOutOfRangeException(nameof(row)),
+		};
+	}
+
+	// The number of the row that the given input feeds, or -1 if it is not one of the rows.
+	public int IndexOfRow(ISyncRef input)
+	{
+		for (int row = 0; row < RowCount; row++)
+		{
+			if (GetRow(row) == input)
+			{
+				return row;
+			}
+		}
+		return -1;
+	}
+
+	// Connects both rows. A null source leaves its row disconnected.
+	public void ConnectRows(INodeValueOutput<float2> row0, INodeValueOutput<float2> row1)
+	{
+		Row0.Target = row0;
+		Row1.Target = row1;
+	}
+
+	// Exchanges the sources of the two rows. An empty row moves along with the connected one.
+	public void SwapRows()
+	{
+		// Both targets are read before ConnectRows assigns either of them.
+		ConnectRows(Row1.Target, Row0.Target);
+	}
 
 	public PackRows_Float2x2()
 	{
@@ -88,7 +129,8 @@
 	protected override void InitializeSyncMembers()
 	{
 		// The rows are created fresh here. Until this runs, GetSyncMember would hand out null for
-		// indices 3 and 4.
+		// indices 3 and 4, and GetRow for both rows. ConnectRows and SwapRows can only be used
+		// afterwards.
 		base.InitializeSyncMembers();
 		Row0 = new SyncRef<INodeValueOutput<float2>>();
 		Row1 = new SyncRef<INodeValueOutput<float2>>();
@@ -101,8 +143,7 @@
 			0 => persistent, 
 			1 => updateOrder, 
 			2 => EnabledField, 
-			3 => Row0, 
-			4 => Row1, 
+			>= FirstRowMember and < FirstRowMember + RowCount => GetRow(index - FirstRowMember), 
 			_ => throw new ArgumentOutOfRangeException(), 
 		};
 	}
